Decoding an indexed picture fails outright when a pixel refers to a color the palette does not have. A palette may hold fewer colors than its indices can express, so a single stray index, perhaps only in the unused bits at the end of a row, makes the whole picture unreadable. Such pixels should come out as black in the 8-bit, 16-bit and 32-bit output alike, and decoding should carry on with the pixels after them. Pixels whose index is within the palette must keep exactly the values they get today.

Each of the three decoding loops takes an index from indices and passes it straight to palette.Colors. Nothing compares the index with the number of colors in the palette first. The comment in the 8-bit loop says so openly: every index must be smaller than the palette's color count, or the lookup throws. That is a requirement on the picture data, yet it is written as though the code could rely on it.

The data cannot promise this. An index is a byte here, so it can be anything from 0 to 255, while the palette arrives separately and may be much shorter. The subclasses for narrower indices have the same gap on a smaller scale: a two-bit index can reach 3 even if the palette has only three colors. Writers that trim unused palette entries make short palettes quite ordinary.

There is also a less obvious source of stray indices. When the width of a picture is not a multiple of the pixels packed in a byte, the last byte of a row carries bits that belong to no pixel. The loop runs over all of indices, so it looks those up as well. If a writer left something other than zero there, the lookup can throw over pixels that nobody would ever see. Whether the calling code passes such bytes through unchanged is something I still have to check, but the loop should not depend on it.

Take a palette of black, white and red, and suppose the indices for one byte come out as 1 and 3. Today the 8-bit loop writes 255, 255, 255 to slots 0 to 2 for the first pixel. For the second it asks for the color at position 3 in a list of three, and the call throws. Slots 3 to 5 keep whatever they held before, and the caller gets an exception instead of a pixel.

With the new lookup the first pixel is still 255, 255, 255. For the second, 3 is not smaller than the count of 3, so the lookup returns black and slots 3 to 5 become 0, 0, 0. In the 16-bit loop the same two indices give 65280 three times and then 0 three times. Had the second index been 2, the 8-bit result would be 255, 0, 0, just as it is now.

I choose black because it is a fixed, neutral value that means the same in all three output depths. Clamping to the last palette entry would make the result depend on whichever color happens to be last, which could be a vivid one. Wrapping the index around the palette length would be worse, since it would yield a plausible but arbitrary color and make damaged data look like real content.

Refusing the picture with a clearer exception is the other option. It would explain the failure better, but the picture would still be lost over what may be one pixel or a few padding bits. For a decoder that feeds a display or a conversion, I think a black pixel among good ones is the more useful outcome. The cost is that damaged input no longer announces itself here, so the behavior has to be stated in the comments and not left as a surprise.

The rule belongs in this base class, and in one place. The decoders for one, two, four and eight bits all derive from it and only supply their own DecodePixels, so none of them needs to know the palette length. Repeating the comparison in each of the three loops would invite them to drift apart, so a single private lookup that all of them call is the simplest way to keep the depths in agreement.

I also consider expanding the palette to 256 entries in the constructor, with black in the unused ones. That would remove the comparison per pixel. However, it would move the first read of the palette's colors from decoding to construction, and with it any failure that read can cause, such as one from a missing palette. A comparison against the count is cheap, and keeping the read where it is leaves construction as it stands, so I prefer that.

The lookup reads palette.Colors once per call and uses that list for both the count and the element. The comparison is strict: with three colors, index 2 is the last one accepted and 3 is the first to be replaced. A full palette of 256 colors never reaches the fallback, because a byte cannot exceed 255. Naming the list type requires the generic collections namespace.

Several comments have to follow. The warning that the lookup throws becomes false and must go, and the description at the top of the file should say what happens to an index past the palette. The contract of the abstract DecodePixels is worth writing down too: an implementation stores the indices as they appear in the data and need not check them against the palette. Signatures stay as they are, so the four subclasses compile unchanged.

A test should use a short palette and a byte that yields both a valid and an invalid index, ideally with a valid pixel after the invalid one to show that decoding carries on. It should run through all three public methods and expect zero in every channel of the stray pixel. It should also pin the boundary, with the last existing color returned as it is and the next index giving black. A final case with a full palette and index 255 would guard against an off-by-one that blackens a legitimate color.

@@ -1,10 +1,12 @@
 /*
  * Turns one byte of packed palette indices into RGB values for several pixels. A subclass's
  * DecodePixels fills indices first. Each public DecodePixels method then looks every index up in
- * the palette and writes three channels per pixel. As a result, rgb8, rgb16 and rgb32 hold the
- * pixels in order as red, green, blue triples.
+ * the palette and writes three channels per pixel. An index past the end of the palette has no
+ * color of its own and is written as black, so a stray index does not stop the decoding. As a
+ * result, rgb8, rgb16 and rgb32 hold the pixels in order as red, green, blue triples.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ComponentOwl.Core;
@@ -15,9 +17,17 @@
     {
         /// <summary>
         /// Holds pixelCount indices, which DecodePixels writes before each lookup loop reads them.
+        /// The values come straight from the picture and can lie past the end of the palette.
         /// </summary>
         protected byte[] indices;
+        /// <summary>
+        /// Can hold fewer colors than the indices can address, so it is read through LookUpColor.
+        /// </summary>
         BitmapPalette palette;
+        /// <summary>
+        /// Stands in for every index that the palette has no color for.
+        /// </summary>
+        static readonly Color missingColor = Color.FromRgb(0, 0, 0);
         /// <summary>
         /// Scratch color reused by all three lookup loops.
         /// </summary>
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// Initializes the specified input palette.
+        /// Initializes the specified input palette. The palette may be shorter than the range of
+        /// the indices; pixels that refer to a color it does not have are decoded as black.
         /// </summary>
         public IndexedPixelDecoder(BitmapPalette palette, int pixelCount) : base(1, pixelCount)
         {
@@ -37,7 +48,27 @@
             this.indices = new byte[pixelCount];
         }
 
+        /// <summary>
+        /// Unpacks the given byte into indices. Implementations store the indices as they appear
+        /// in the data and need not compare them with the size of the palette.
+        /// </summary>
         protected abstract void DecodePixels(byte[] pixels);
+
+        /// <summary>
+        /// Returns the palette color for the index, or black if the palette ends before it.
+        /// </summary>
+        Color LookUpColor(byte index)
+        {
+            IList<Color> colors = palette.Colors;
+
+            // With three colors, index 2 is the last valid one and index 3 is already missing.
+            if (index < colors.Count)
+            {
+                return colors[index];
+            }
+
+            return missingColor;
+        }
 
         public override void DecodePixels8(byte[] pixels)
         {
@@ -52,9 +83,9 @@
             // for example, the second pixel fills slots 3, 4 and 5.
             while (i < indices.Length)
             {
-                // Every index must be smaller than the palette's color count, or the lookup in
-                // palette.Colors throws.
-                color = palette.Colors[indices[i]];
+                // An index past the end of the palette gives black, and the loop goes on with the
+                // next pixel.
+                color = LookUpColor(indices[i]);
                 rgb8[j++] = color.R;
                 rgb8[j++] = color.G;
                 rgb8[j++] = color.B;
@@ -73,7 +104,8 @@
             i = 0; j = 0;
             while (i < indices.Length)
             {
-                color = palette.Colors[indices[i]];
+                // An index past the end of the palette gives black here as well.
+                color = LookUpColor(indices[i]);
                 // A channel of 255 becomes 65280.
                 rgb16[j++] = (UInt16)(color.R << 8);
                 rgb16[j++] = (UInt16)(color.G << 8);
@@ -93,7 +125,8 @@
             i = 0; j = 0;
             while (i < indices.Length)
             {
-                color = palette.Colors[indices[i]];
+                // An index past the end of the palette gives black here as well.
+                color = LookUpColor(indices[i]);
                 // lut8 maps the byte to 0..1, so 255 gives 1.0.
                 rgb32[j++] = lut8[color.R];
                 rgb32[j++] = lut8[color.G];
